XML template items that are not saved as UTF-8 come back from the string view with their non-Latin text replaced by junk characters, even when the XML declaration states the real encoding, for example windows-1251. Such items should be returned as readable text. Items that already read correctly must stay as they are, including those whose declaration names the wrong encoding.

DefaultReader, the reader for items without a special one, pairs ValidateXml with ReadAsUtf8String, and that method fixes the encoding at Encoding.UTF8 with only a byte order mark able to override it. An XML item can also state its encoding in its declaration, and nothing here looks at that. Bytes that are not valid UTF-8 turn into U+FFFD without an error. That character is legal in XML, so the validator probably lets the damaged text through and the caller never learns that anything was lost.

Take an item that declares windows-1251 and holds the element t with the text Имя, stored as the bytes C8 EC FF. Under the present lines those three bytes become three U+FFFD characters. Under the new lines the first pass sees U+FFFD, finds windows-1251 in the declaration, decodes the same bytes again and returns Имя. If the same item is really saved as UTF-8 and merely mislabelled, the first pass holds no U+FFFD and the text is returned exactly as today.

That second case is why I try UTF-8 first instead of obeying the declaration outright. Obeying it would be simpler to explain, but it would garble mislabelled templates that read well now. The price is that a very short windows-1251 text whose bytes happen to form valid UTF-8 is still misread, as it is today; I accept that. Asking the caller for an encoding is the other route, but GetTemplateView builds the view from a stream alone, and the item already carries the answer. I give XML its own reader, ReadAsXmlString, and leave ReadAsUtf8String alone, because formats such as JSON have no XML declaration to consult.

A few edges need care. The declaration can be found in the first-pass text because its characters are ASCII and survive the wrong decoding. An encoding name that .NET does not know raises ArgumentException, and I return the UTF-8 text then, so no new failure appears. A declaration can also say utf-16 over single-byte content; decoding that way gives nonsense, so I keep the second result only if it begins with the same declaration, and otherwise return the first. A byte order mark still wins in both passes. The second pass needs the stream back at its starting position, which relies on ReadAsUtf8String leaving it open; that has to be checked, since the method is now followed by another read.

Tests should pin down a windows-1251 item with Cyrillic text, the same declaration over UTF-8 bytes, an item with no declaration, an unknown encoding name over invalid bytes, and utf-16 declared over single-byte content with a stray byte. The last two should give the same text as ReadAsUtf8String. Reading one item twice is worth a case too, because the reader now moves the stream back itself.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -24,7 +25,7 @@
         private static readonly TemplateItemReader DefaultReader = new TemplateItemReader
                                                               {
                                                                   Validator = ValidateXml,
-                                                                  AsStringReader = ReadAsUtf8String
+                                                                  AsStringReader = ReadAsXmlString
                                                               };
 
         /// <summary>
@@ -235,6 +236,44 @@
 
         // -- Helpers
 
+        /// <summary>
+        /// Used for items expected to be XML. The encoding named in the XML declaration is tried
+        /// only when the bytes do not decode cleanly as UTF-8.
+        /// </summary>
+        private static object ReadAsXmlString(Stream stream, string itemName)
+        {
+            var start = stream.Position;
+            var text = (string)ReadAsUtf8String(stream, itemName);
+            var declaration = Regex.Match(text, @"^<\?xml\s[^>]*?encoding\s*=\s*[""']([A-Za-z0-9._\-]+)[""']");
+
+            // U+FFFD marks bytes that are not valid UTF-8. Without it the text is already right,
+            // whatever the declaration says.
+            if (text.IndexOf('\uFFFD') < 0 || !declaration.Success)
+            {
+                return text;
+            }
+
+            Encoding encoding;
+            try
+            {
+                encoding = Encoding.GetEncoding(declaration.Groups[1].Value);
+            }
+            catch (ArgumentException)
+            {
+                // The declared encoding is unknown, so the UTF-8 text is the best available.
+                return text;
+            }
+
+            stream.Position = start;
+            using (var stringReader = new StreamReader(stream, encoding, true, 1024, true))
+            {
+                var declaredText = stringReader.ReadToEnd();
+
+                // A wrong declaration (utf-16 over single-byte content) does not reproduce itself.
+                return declaredText.StartsWith(declaration.Value, StringComparison.Ordinal) ? declaredText : text;
+            }
+        }
+
         private static object ReadAsUtf8String(Stream stream, string itemName)
         {
             // StreamReader still honours a byte order mark if one is present.
